Saving an int as a single byte silently stores a different number when the value is outside 0 to 255, so a save can be written that reads back wrong. Such a value should be refused with an error at save time and leave the output untouched. Valid values must keep producing the same bytes.

SerializeIntAsSingleByte casts its int straight to byte and writes the result. The comment says the value must be 0 to 255, but nothing enforces that, and in C#'s default unchecked context the cast just drops the upper bits. Passing 256 writes 0, 300 writes 44 and -1 writes 255. Each is a perfectly ordinary byte, so nothing on the reading side can tell that the number was altered. The mistake only shows later, far from the call that caused it.

This matters because scannableObject writes visualSerializerComponents.Length through this method and reads a component count back with DeserializeIntAsSingleByte. With 256 components the stored count is 0, and the loader probably skips the component data or misreads whatever follows. A wrong count is worse than a wrong isolated value, since everything after it depends on it.

I want the method to throw ArgumentOutOfRangeException before it touches m_Writer. Clamping would still store a false count: 300 would become 255. Writing larger values as a full int would change the saved format and break existing saves. Checking in each caller would leave the next caller exposed to the same trap. The exception carries the offending value, so the cause is clear at the point of the call. It lives in System, so I need that namespace imported, and the comment has to state the refusal instead of saying that the low byte is kept.

For 0 and 255 the new check passes and the same cast writes the same single byte, so valid saves are unaffected. For 256 and -1 the call throws and nothing is added to the stream. A save that used to finish with a bad count will now stop with an exception; how the code above scannableObject handles that still has to be checked. A test should pin down both accepted ends, both first rejected values, and that ByteArray is unchanged after a rejection.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -64,9 +65,19 @@
 	}
 
 	/// <summary>
-	/// Keeps only the low byte, so the value must be 0 to 255.
+	/// One byte, read back with DeserializeIntAsSingleByte. The value must be 0 to 255.
 	/// </summary>
-	public void SerializeIntAsSingleByte (int a_Value) { m_Writer.Write ((byte)a_Value); }
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value does not fit in one byte. Nothing is written then, as the low byte alone would
+	/// read back as a different number.
+	/// </exception>
+	public void SerializeIntAsSingleByte (int a_Value) {
+		if (a_Value < byte.MinValue || a_Value > byte.MaxValue) {
+			throw new ArgumentOutOfRangeException (
+				"a_Value", a_Value, "A single-byte int must be 0 to 255.");
+		}
+		m_Writer.Write ((byte)a_Value);
+	}
 
 	public int DeserializeInt () { return m_Reader.ReadInt32 (); }
 	public bool DeserializeBool () { return m_Reader.ReadBoolean (); }
